When a horizontal alignment element has unusable data, the check on it only answers yes or no. Whoever is fixing an alignment file learns that a line was rejected, but not which value was at fault, and has to inspect every slot by hand. An element should be able to report which of its slots are unusable, both as slot numbers and as one short readable text, with specific element types free to name the slots they define themselves. What counts as unusable must not change, and existing callers must get the same yes or no as today.

The validity check in this base class walks slots 0 to 9 through the indexer and returns false at the first one holding NaN. That is enough to reject an element, which is what the comment there says ReadFromString does with lines built from [LineElements] rows. But the index at which the loop stops is exactly the information a person needs to repair the row, and the method throws it away. The caller gets a boolean and nothing else.

The second half of the problem is that a slot number alone says little. The indexer maps 1 to StartPointX, 2 to StartPointY, 3 to StartAzimuth, 8 to StartMileage and 9 to EndMileage, with everything else falling to the default. That mapping lives only in bare case labels. Somebody told that slot 3 is bad still has to open the source to learn that it is the azimuth. So I want two things: the full list of offending slots, and a name for each.

For the list I collect every slot whose value is NaN instead of stopping at the first. A row with two bad values then needs one round of fixing rather than two. I return a List<int> that is filled when the method is called, not a lazy sequence, because the properties behind the indexer have public setters; a deferred sequence could report different slots depending on when somebody enumerates it.

The yes or no check then becomes a question about that list: the data is usable when the list is empty. Keeping a separate loop for the boolean would leave two copies of the rule that could drift apart, so that an element is rejected while its report is empty. With one scan behind both answers, that cannot happen. The rule itself stays exactly as it is: only NaN fails, and infinities still pass, so the existing comment above the check remains accurate.

The names come from a virtual method next to GetHorPoint. The base can only speak for the five slots its own indexer defines, and for those it returns the property name through nameof, so a rename carries over to the text. For any other slot it answers with the word Slot followed by the number. An element type that overrides the indexer and gives meaning to slots 4 to 7, say, can override the naming in the same spirit. I make it virtual rather than abstract because HorEaseCurve, HorRoundCurve and HorStraightLine all derive from this class, and an abstract member would stop them compiling until each supplied a version.

Now there are two switches over the same numbers, one for values and one for names. If both carried bare literals, swapping two of them in one place would quietly mislabel a value. I therefore give the five numbers names as protected constants and use them as case labels in both. The constants hold the same values 1, 2, 3, 8 and 9, so the indexer returns what it returns today for every key. Protected is the right reach, since derived types may want the same labels when they override either member.

The readable text is just the names joined with a comma and a space. I considered putting the element's type or chainage into it, but a chainage may itself be the bad value, and the caller holding the element can add whatever context it likes. For usable data the text is an empty string, which follows directly from joining an empty list and needs no special case.

Take an element with StartPointX set to NaN, StartPointY 200, StartAzimuth NaN and ordinary chainages, where the indexer is the base one. Today the loop reads slot 0 as 0, reaches slot 1, finds NaN and returns false; slot 3 is never looked at. Under the new code the scan gives 1 and 3, the boolean is still false, and the text reads "StartPointX, StartAzimuth". If instead only EndMileage is NaN, the boolean is false as before, the list holds 9 and the text is "EndMileage".

Take another element where StartPointX is positive infinity and everything else is finite. Today it passes, and it goes on passing: the list is empty, the boolean is true and the text is empty. Whether infinities ought to be rejected is a fair question, but changing it would alter which lines are accepted on reading, so I leave it alone and say in the new method's comment that only NaN counts.

One difference in execution is that a bad element now has all ten slots read, where the old loop stopped early. With the base indexer these are plain property reads. Derived indexers may compute some slots from others, in which case one bad input probably spreads, and the report names the derived slots along with the source. That is honest, since those slots really are NaN, and I prefer it to guessing which one is the cause.

The three concrete element types and the List<BaseHorLine> users keep working without being touched: every new member is additive and has a body. Having the reading code put the text into whatever it tells the user is the natural follow-up, but it belongs there and not here. The header comment describes who walks the slots, so it has to mention the new scan and the naming as well.

Tests should use a small derived type with a trivial GetHorPoint. They should pin that two NaN values are both returned in ascending order, that the text joins their names in that order, that clean and infinite data give an empty list and empty text, and that the boolean agrees with the list in each case. One more should override the indexer and the naming for slot 4 and check that the override's name appears, and that without the naming override the text says "Slot4".

@@ -3,11 +3,14 @@
  * and exposes its data through a virtual, read-only indexer keyed by slot number. In this base,
  * slots 1–3 give start X, Y and azimuth, slots 8–9 give start and end chainage, and every other
  * slot reads 0, so subclasses that override the indexer define the remaining slots. ToString and
- * IsDataVailable both walk slots 0–9 through that indexer, so what is printed and validated
- * follows the override. Subclasses turn a chainage into a point through GetHorPoint.
+ * GetInvalidSlots both walk slots 0–9 through that indexer, so what is printed and validated
+ * follows the override; IsDataVailable and DescribeInvalidData rest on GetInvalidSlots.
+ * GetSlotName names the slots of this base, and subclasses override it to name their own.
+ * Subclasses turn a chainage into a point through GetHorPoint.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuariLor.RoadDesign
@@ -18,6 +21,13 @@
     public abstract class BaseHorLine : BaseLineElement
     {
         #region attributes
+        // Slot numbers defined by this base, shared by the indexer and GetSlotName.
+        protected const int StartPointXSlot = 1;
+        protected const int StartPointYSlot = 2;
+        protected const int StartAzimuthSlot = 3;
+        protected const int StartMileageSlot = 8;
+        protected const int EndMileageSlot = 9;
+
         /// <summary>
         /// 开始路线坐标点X坐标
         /// </summary>
@@ -40,7 +50,7 @@
         /// <value>
         /// The <see cref="System.Double"/>.
         /// </value>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The slot number; <see cref="GetSlotName"/> gives its name.</param>
         /// <returns></returns>
         public virtual double this[int key]
         {
@@ -48,15 +58,15 @@
             {
                 switch (key)
                 {
-                    case 1:
+                    case StartPointXSlot:
                         return this.StartPointX;
-                    case 2:
+                    case StartPointYSlot:
                         return this.StartPointY;
-                    case 3:
+                    case StartAzimuthSlot:
                         return this.StartAzimuth;
-                    case 8:
+                    case StartMileageSlot:
                         return this.StartMileage;
-                    case 9:
+                    case EndMileageSlot:
                         return this.EndMileage;
                     default:
                         return default(double);
@@ -68,6 +78,28 @@
         #region method
 
         public abstract RoadXYPoint GetHorPoint(double mileage);
+
+        /// <summary>
+        /// 获取槽位的可读名称，子类可重写以命名自己定义的槽位
+        /// </summary>
+        public virtual string GetSlotName(int key)
+        {
+            switch (key)
+            {
+                case StartPointXSlot:
+                    return nameof(StartPointX);
+                case StartPointYSlot:
+                    return nameof(StartPointY);
+                case StartAzimuthSlot:
+                    return nameof(StartAzimuth);
+                case StartMileageSlot:
+                    return nameof(StartMileage);
+                case EndMileageSlot:
+                    return nameof(EndMileage);
+                default:
+                    return "Slot" + key;
+            }
+        }
 
         public override string ToString()
         {
@@ -92,14 +124,31 @@
         {
             // Only NaN fails the check and infinities pass; ReadFromString uses this to reject
             // lines built from [LineElements] rows.
+            return GetInvalidSlots().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取所有无效（NaN）槽位的编号，按升序排列；数据可用时为空列表
+        /// </summary>
+        public List<int> GetInvalidSlots()
+        {
+            List<int> slots = new List<int>();
             for (int i = 0; i < 10 ; i++)
             {
                 if (Double.IsNaN(this[i]))
                 {
-                    return false;
+                    slots.Add(i);
                 }
             }
-            return true;
+            return slots;
+        }
+
+        /// <summary>
+        /// 以逗号分隔列出无效槽位的名称；数据可用时为空字符串
+        /// </summary>
+        public string DescribeInvalidData()
+        {
+            return string.Join(", ", GetInvalidSlots().Select(slot => GetSlotName(slot)));
         }
 
 
